The image port's sharp-pixel drawing is tied entirely to the application-wide vpNN flag, so no single picture box can be told to always paint blocky, unblended pixels. I want a per-control switch for this that repaints at once and leaves today's behaviour unchanged by default.

PixelPictureBox.OnPaint sets InterpolationMode.NearestNeighbor and PixelOffsetMode.Half on pe.Graphics only when RAWHide.Module1.vpNN equals 1. Otherwise it leaves the Graphics defaults alone, and then calls base.OnPaint. The only thing that decides the drawing mode is that static flag, which lives in another namespace and affects every instance the same way. The control is created for IMAGEPORT in the designer. If it is reused for another view that should always show hard pixel edges, such as a magnified crop, the caller has no control of its own. It would have to flip the global flag and change the main viewport too.

I am adding a public bool property, ForceNearestNeighbor, on the control itself. It is ORed into the existing test, so either source can turn on sharp drawing. Replacing the vpNN check with the property would break IMAGEPORT, which depends on the global flag. Adding a second global flag in Module1 would have the same all-or-nothing problem as the current one. The property is backed by a private field and marked [DefaultValue(false)]. That attribute comes from System.ComponentModel, which the file already imports at the top, so the designer does not serialise it when it is unset. The setter returns early if the value is unchanged, and otherwise calls Invalidate, so the change shows without the caller having to refresh.

Examples. With vpNN at 0 and the property false, OnPaint keeps the default interpolation, exactly as now. With vpNN at 0 and the property true, the graphics gets NearestNeighbor and Half, so at 200% each source pixel becomes a solid 2x2 block. With vpNN at 1, the result is nearest-neighbour whatever the property says. I also have to fix the class summary and the file header comment, because both say the switch depends on vpNN alone.

A test should create a PixelPictureBox, check that the property starts false, and paint it with vpNN not equal to 1 and the property set to true. The Graphics interpolation mode should be NearestNeighbor. It should also check that setting the property to the same value twice does not invalidate the control a second time.

@@ -4,8 +4,9 @@
  * strings, and one field per control, dialog, data object and background worker. It also defines
  * ToolBoxNB, a toolstrip renderer that draws nothing for the strip border. It defines
  * PixelPictureBox, whose paint switches to nearest-neighbour drawing whenever RAWHide.Module1.vpNN
- * is 1 at the moment of painting. Form1's Dispose runs ShutDown before the base class releases its
- * components, so ShutDown still sees live controls.
+ * is 1 at the moment of painting, or always when its ForceNearestNeighbor property is set. Form1's
+ * Dispose runs ShutDown before the base class releases its components, so ShutDown still sees live
+ * controls.
  */
 using System;
 using System.ComponentModel;
@@ -469,11 +470,33 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// The image port: paints with nearest-neighbour interpolation while Module1.vpNN is 1, so
-    /// pixels stay sharp at 100% and above.
+    /// The image port: paints with nearest-neighbour interpolation while Module1.vpNN is 1, or
+    /// whenever ForceNearestNeighbor is set on the control, so pixels stay sharp at 100% and above.
     /// </summary>
     public class PixelPictureBox : PictureBox
     {
+        private bool forceNearestNeighbor;
+
+        /// <summary>
+        /// When true, this control always paints with nearest-neighbour interpolation, whatever
+        /// the value of Module1.vpNN. Defaults to false, so the global flag alone decides.
+        /// Changing the value repaints the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ForceNearestNeighbor
+        {
+            get { return forceNearestNeighbor; }
+            set
+            {
+                if (forceNearestNeighbor == value)
+                {
+                    return;
+                }
+                forceNearestNeighbor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The Graphics settings must be applied before base.OnPaint, because the PictureBox draws
         /// its Image with whatever modes pe.Graphics holds at that moment. Setting them after the
@@ -485,7 +508,7 @@
             // The class sits in System.Windows.Forms, not in RAWHide, so the flag must be reached
             // by its full name. The value is read on every paint, so a change to vpNN takes effect
             // at the next Invalidate or Refresh of the control.
-            if (RAWHide.Module1.vpNN == 1)
+            if (forceNearestNeighbor || RAWHide.Module1.vpNN == 1)
             {
                 // Nearest-neighbour copies each source pixel instead of blending it with its
                 // neighbours. At 200%, for example, one source pixel becomes a solid 2x2 block
